Entries in the fashion show edit page are reused, but an unbought entry can still show the "bought" text left over from an item that used it before. Also, after a purchase through the box's buy panel, the entry keeps looking unbought and stays clickable until the page sets it up again. Each entry should always show its own item's bought state, including right after buying.

Init decides how the entry looks from CloseItem.IsBought. The bought branch sets BoxButton.interactable to false and calls Text.SetActive(true). The else branch only sets interactable back to true and never touches Text. The file's own comment says entries are pooled, since the box listeners are cleared before a new one is added. So when an entry that last held a bought item is given an unbought item, its Text stays active. An unbought entry then reads "bought" while its box is still clickable.

The click path has a related gap. OnBoxButtonClick opens the buy panel and passes a callback that only calls FashionShowEditPage.UpdateTotalCost(true). That callback probably runs once the purchase goes through, because the total only needs a refresh then. Nothing in it updates this entry, so a freshly bought item keeps an interactable box and hidden bought text. A second click opens the buy panel again for something the player already owns. The edit page does set BoxButton and Text itself in some flows, but only where it sets entries up, not in answer to this click.

One bought-state rule should serve both moments, so I want it in a single private method that sets BoxButton.interactable to !IsBought and calls Text.SetActive with IsBought. Init calls it after hiding BuyButton, and the buy-panel callback calls it before refreshing the total cost. I could add a Text.SetActive(false) to the else branch and copy the bought branch into the lambda. That would leave two copies of the same rule that could drift apart. Reading IsBought inside the method also means the callback sees the state as it is after the purchase, not a value captured at Init time. BuyButton is hidden unconditionally before the state is applied, as today, so purchases still start only from the box.

For a reused entry whose last item was bought and whose new item is not, the present code leaves Text active and BoxButton interactable. The new code hides Text and keeps the box interactable. For an unbought item bought through the panel, the present code leaves the box interactable with Text hidden after the callback. The new code turns interactable off and shows Text, then updates the total as before. An item bought before Init still ends up non-interactable with visible text, the same as today. Callers that later force BoxButton.interactable or Text on or off still override this, because they run after Init returns.

The comment above the old branch, which says the else branch leaves Text as it was, becomes false and has to be replaced. The comment on the callback should also mention that it now refreshes the entry's own state. A test should cover three cases. First, Init an entry with a bought id, then with an unbought id, and check Text is inactive and the box interactable. Second, complete a purchase through the panel and check the box turns non-interactable and Text shows. Third, check that UpdateTotalCost is still called once per successful buy.

@@ -54,14 +54,8 @@
 
 		// The button is hidden after SetupStandardItem, so purchases start from BoxButton instead.
 		BuyButton.SetActive (false);
-		// Only the bought branch changes Text. The else branch leaves its active state as it was.
-		if (CloseItem.IsBought) {
-			BoxButton.interactable = false;
-			Text.SetActive(true);
-		} else {
-
-			BoxButton.interactable = true;
-		}
+		// Items are pooled, so both the box and the bought text are set for every item.
+		RefreshBoughtState();
 
 		// Items are pooled, so the previous item's listener is dropped first.
 		BoxButton.onClick.RemoveAllListeners();
@@ -70,10 +64,22 @@
 	void OnBoxButtonClick()
 	{
 		AudioManager.PlayClip(ResourceLabel.BtnClip);
-		// The first callback refreshes FashionShowEditPage's total; the second argument is null.
+		// The first callback refreshes this item's bought state and FashionShowEditPage's total; the second argument is null.
 		CloseItem.OpenBuyPanel(() => {
+			RefreshBoughtState();
 			FashionShowEditPage.UpdateTotalCost(true);
 		},null);
+	}
+	// A bought item gets a non-interactable box and visible bought text; an unbought item gets the opposite.
+	void RefreshBoughtState()
+	{
+		if (CloseItem.IsBought) {
+			BoxButton.interactable = false;
+			Text.SetActive(true);
+		} else {
+			BoxButton.interactable = true;
+			Text.SetActive(false);
+		}
 	}
 }
 public class FashionShowCloseItemLabel
